When a caller asks for active menu groups only, each returned group still brings along its inactive subgroups. The list and detail results name them among the children, and the tree result includes them in the child count. A customer-facing menu can therefore offer a subgroup that has been switched off, or show a group as expandable when nothing active lies beneath it. Callers should be able to ask for active children only in the list, detail and tree results. Anyone who does not ask must keep getting exactly what they get today.

The projections treat a child group as worth showing as long as it is not deleted. In SelectSummary the Children list is built from x.Children with the single condition !y.Deleted, SelectDetail does the same with y.Deleted == false, and SelectTree counts children with p.Deleted == false. None of the three looks at whether the child is active, so a subgroup that somebody has switched off is still listed and counted.

That sits awkwardly beside what the rest of the class offers. The comment on Filter says a condition applies when Active is set, so a caller can already narrow the groups by activity. But that narrowing concerns the groups in the query, not the groups hanging off them. A caller who filters on active groups gets active rows whose nested children may be inactive, and nothing in the signatures lets them say otherwise.

The tree projection makes the gap easiest to see, because the line right after ChildrenCount computes ProductCount with both p.Product.Deleted == false and p.Product.Active == true. Products are counted by activity while child groups are not. For an administration screen that is probably right, since an editor needs to reach a switched-off subgroup to switch it back on. For a public menu it is wrong, so the choice belongs to the caller and not to the projection.

I will therefore give SelectSummary, SelectTree and SelectDetail a trailing optional boolean, activeChildrenOnly, defaulting to false. The methods already take organizationId as an optional argument, so another one follows the established shape. The menu group service calls each of them with the query and organizationId, and those calls still compile and bind to false. Code compiled against the old signatures would need rebuilding, which I expect happens anyway as part of the normal build.

The condition I want is the existing deleted test combined with (!activeChildrenOnly || y.Active == true). When the flag is false the bracket is true for every child and only the deleted test decides, which is today's rule. When it is true, a child has to be both not deleted and active. Writing y.Active == true also copes with Active being nullable: a child with no value set counts as not active, the same way the neighbouring product condition treats a product.

Take a group with three children: Starters, active; Seasonal, inactive; and Old Drinks, active but deleted. Today SelectSummary and SelectDetail return Starters and Seasonal in Children, and SelectTree gives a ChildrenCount of 2. With the flag left out, the new conditions give the same two names and the same 2. With the flag set to true, Children holds only Starters and ChildrenCount is 1.

The second case I care about is a group whose only child is inactive. SelectTree reports a ChildrenCount of 1 for it now, and a tree view that uses the count to decide whether a node can be opened would presumably offer to open a branch with nothing active in it. With the flag on, the count becomes 0 and the list and detail projections return an empty Children list, not null, because the ToList call on the projected children stays.

I considered deriving the behaviour from the Active value in the filter parameters instead of adding an argument. That would change the results of every caller who filters on Active today, including any administration list that relies on seeing the inactive children of active groups. The projection methods also do not receive those parameters, so they would have to be passed in just for this. An explicit argument keeps the two decisions separate, and I will say in the Filter comment that Active does not reach the children, since that is the assumption a reader is likely to make.

Leaving the caller to trim the children afterwards does not work either. The child entries in the list and detail results are filled with only Id and Name, so the information needed to drop inactive ones is already gone, and the tree result gives just a number. The test has to be part of the query. It is a plain boolean expression over a mapped property and a captured argument, which EF Core can translate inside the nested collection and the count, so the whole thing stays composable and nothing is executed earlier than before.

Parent stays out of this deliberately. In the summary, Parent is null when x.Parent is null, and consumers probably read a null Parent as a root group. Blanking an inactive parent would make a nested group look like a root. For the same reason the tree keeps ParentId as x.ParentId ?? 0, since turning the id of an inactive parent into 0 would move the group to the top level. The parameter name says children, and the comments should say that Parent is not affected.

The comments need to follow. The SelectDetail summary says it matches SelectSummary on the deleted and organizationId rules, so it should mention the new rule as well, and the SelectTree summary should state what ChildrenCount leaves out when the flag is on. Since I am describing one argument, I will describe the others too, including that SelectTree accepts organizationId without applying it.

A test should seed one parent with an active child, an inactive child and a deleted active child, then check all three projections with the flag omitted and with it set to true. The omitted case pins the names and the count of 2 that callers get now; the other pins the single active child and the count of 1. A parent with only an inactive child should give an empty list and 0, and an active group under an inactive parent should still carry its Parent. Running these against a relational provider is worthwhile, because an in-memory list would not prove that the condition translates. Making the service pass the flag for public menus is a separate step.

@@ -21,7 +21,16 @@
     /// Deleted children are dropped, and Parent becomes null for a root group. ProductCount counts
     /// product links whose product is not deleted and has Active equal to true.
     /// </summary>
-    public IQueryable<MenuGroupDto> SelectSummary(IQueryable<MenuGroup> query, int organizationId = 0)
+    /// <param name="query">Menu groups to project, normally already narrowed by Filter.</param>
+    /// <param name="organizationId">Organization whose menu links are kept in Menus.</param>
+    /// <param name="activeChildrenOnly">
+    /// When true, Children also leaves out groups that are not active. The default of false lists
+    /// every child that is not deleted. Parent is not affected.
+    /// </param>
+    public IQueryable<MenuGroupDto> SelectSummary(
+        IQueryable<MenuGroup> query,
+        int organizationId = 0,
+        bool activeChildrenOnly = false)
     {
         return query.Select(x => new MenuGroupDto
         {
@@ -46,11 +55,13 @@
                     Id = y.Menu.Id,
                     Name = y.Menu.Name,
                 }).ToList(),
-            Children = x.Children.Where(y => !y.Deleted).Select(z => new MenuGroupKeyValueDto
-            {
-                Id = z.Id,
-                Name = z.Name,
-            }).ToList(),
+            Children = x.Children
+                .Where(y => !y.Deleted && (!activeChildrenOnly || y.Active == true))
+                .Select(z => new MenuGroupKeyValueDto
+                {
+                    Id = z.Id,
+                    Name = z.Name,
+                }).ToList(),
             Parent = x.Parent != null ? new MenuGroupKeyValueDto
             {
                 Id = x.Parent.Id,
@@ -63,10 +74,19 @@
     /// <summary>
     /// Returns MenuGroup instances carrying counts instead of related collections. A root group
     /// whose ParentId is null comes out with ParentId 0, so a tree builder can treat 0 as the root
-    /// marker. ChildrenCount skips deleted children, and ProductCount keeps only products that are
-    /// not deleted and are active.
-    /// </summary>
-    public IQueryable<MenuGroup> SelectTree(IQueryable<MenuGroup> query, int organizationId = 0)
+    /// marker. ChildrenCount skips deleted children and, when activeChildrenOnly is true, inactive
+    /// ones as well. ProductCount keeps only products that are not deleted and are active.
+    /// </summary>
+    /// <param name="query">Menu groups to project, normally already narrowed by Filter.</param>
+    /// <param name="organizationId">Accepted like in the other projections, but not applied.</param>
+    /// <param name="activeChildrenOnly">
+    /// When true, ChildrenCount counts active children only. The default of false counts every
+    /// child that is not deleted. ParentId is not affected.
+    /// </param>
+    public IQueryable<MenuGroup> SelectTree(
+        IQueryable<MenuGroup> query,
+        int organizationId = 0,
+        bool activeChildrenOnly = false)
     {
         return query.Include(x => x.Language)
              .Include(x => x.Parent)
@@ -90,7 +110,9 @@
                  UpdateDate = x.UpdateDate,
                  SubMenuGroup = x.SubMenuGroup,
                  ParentId = x.ParentId ?? 0,
-                 ChildrenCount = x.Children.Where(p => p.Deleted == false).Count(),
+                 ChildrenCount = x.Children
+                    .Where(p => p.Deleted == false && (!activeChildrenOnly || p.Active == true))
+                    .Count(),
                  ProductCount = x.Products.Where(p => p.Product.Deleted == false && p.Product.Active == true).Count(),
              });
     }
@@ -110,10 +132,19 @@
     }
 
     /// <summary>
-    /// Matches SelectSummary for Menus, Parent and Children, using the same deleted and
-    /// organizationId rules. It adds no ProductCount.
-    /// </summary>
-    public IQueryable<MenuGroupDetailDto> SelectDetail(IQueryable<MenuGroup> query, int organizationId = 0)
+    /// Matches SelectSummary for Menus, Parent and Children, using the same deleted,
+    /// organizationId and activeChildrenOnly rules. It adds no ProductCount.
+    /// </summary>
+    /// <param name="query">Menu groups to project, normally already narrowed by Filter.</param>
+    /// <param name="organizationId">Organization whose menu links are kept in Menus.</param>
+    /// <param name="activeChildrenOnly">
+    /// When true, Children also leaves out groups that are not active. The default of false lists
+    /// every child that is not deleted. Parent is not affected.
+    /// </param>
+    public IQueryable<MenuGroupDetailDto> SelectDetail(
+        IQueryable<MenuGroup> query,
+        int organizationId = 0,
+        bool activeChildrenOnly = false)
     {
         return query.Include(x => x.Language)
              .Include(x => x.Menus)
@@ -148,7 +179,8 @@
                      Id = x.Parent.Id,
                      Name = x.Parent.Name
                  } : null,
-                 Children = x.Children.Where(y => y.Deleted == false)
+                 Children = x.Children
+                 .Where(y => y.Deleted == false && (!activeChildrenOnly || y.Active == true))
                  .Select(z => new MenuGroupKeyValueDto
                  {
                      Id = z.Id,
@@ -174,6 +206,8 @@
     /// Each WhereIf condition tests whether prm carries a value: ids must be positive, Active must
     /// be set and Search must be non-empty. The MenuId test matches a group linked to that menu
     /// through any link, whatever the link's organization. Search is a substring match on Name.
+    /// Active tests the groups themselves and not their children; pass activeChildrenOnly to
+    /// SelectSummary, SelectTree or SelectDetail to leave out inactive children too.
     /// </summary>
     public IQueryable<MenuGroup> Filter(IQueryable<MenuGroup> query, MenuGroupGetAllParams prm)
     {
